The report window is careless with what a teacher has entered. Ticking anonymous voting switches the time limit off, and unticking it again leaves the limit off, so a limit set earlier is silently lost. Cancelling or closing the window drops a changed title, limit or voting mode without a word.

Please have the time limit choice come back when anonymity is switched off. Closing with unsubmitted changes should say what differs and ask before discarding, with staying as the default. An untouched window, and one closing after the browser step, must still close without a question.

The window holds three choices: a title, an optional time limit and an anonymity flag. There are two ways to lose them without noticing. One is the anonymity checkbox, which overrides the time limit. The other is closing, which today has no step between the click and the window disappearing. I treat both as one job, because in both cases the form forgets something the teacher deliberately entered.

The anonymity handler is the subtler of the two. When the box is ticked it disables cbTime and sets its IsChecked to false. When it is unticked, the other branch changes the hint text and sets cbTime.IsEnabled back to true, and that is all. Nothing records that the limit was ticked before, so there is nothing to bring back.

Take a teacher who ticks the limit, leaves 30 in the number box, ticks anonymity to read the hint, and unticks it. Under the present lines cbTime ends up enabled but unticked. On submission timelimit starts at 0, the block that parses the number is skipped, and 0 is what remains. With the new lines the tick is remembered as true, put back when anonymity goes off, and the same submission parses 30.

Only the tick needs remembering, not the number. The anonymity branches assign cbTime and the hint, and I add nothing there that writes to nbUpdown, so the number is left alone. A nullable bool is enough: null means anonymity is off and nothing is pending, while true or false is the choice to restore. A plain bool could not tell "was unticked" from "nothing remembered".

That distinction matters because the handler can run twice for one change. The loading code sets cbAnonymous.IsChecked to true and then calls cbAnonymous_Checked itself, and the assignment probably raises the event as well. On a second pass cbTime is already unticked, so an unconditional store would overwrite true with false. I therefore store only while the field is null, and clear it on restoring. An existing activity that is anonymous but still carries a limit gets its limit back if anonymity is then unticked, which is the same rule applied to stored values.

After restoring the tick I call cbTime_Checked by hand, as the ticking branch already does according to its own comment about how the XAML wires the handler. Calling it twice does no harm, since it only sets control state from the current tick.

For closing, btCancel_Click simply calls Close. I could put the question there, but the window frame would then still discard everything silently. The Closing event covers every route that can still be refused, so I subscribe to it next to Loaded in the constructor that takes a course id. The constructor without arguments prepares no form to compare against, so it is left as it is, and the handler returns early whenever no starting form has been recorded.

To know whether anything differs, I need the form as it stood when the teacher first saw it. I take that at the very end of the Loaded handler, after both the prefilled and the new case. The position is important: a new questionnaire gets a title built from the current time, and that generated title must count as the starting point, otherwise an untouched window would ask for confirmation. If loading an existing activity fails, whatever the form then shows becomes the starting point, so the user is not questioned about changes nobody made.

A flag raised by TextChanged or Checked events is the obvious alternative, but it would fire during prefilling and would stay raised after a value is changed and changed back. Comparing two readings avoids both. It also lets the question name the differences, which is more useful than a bare "discard changes?". I keep the readings in a small private class with the title, the limit tick, the number text and the anonymity flag, and have the submit handler read the same object, so the two paths cannot disagree about what the form contains.

The limit is compared by its described value rather than by raw text. With the box unticked it reads as no limit whatever number sits beside it, because that number would not be used. With the box ticked, "030" and "30" both parse to 30 and count as equal. Text that does not parse is displayed as typed, and blank text is displayed as not filled in, so the question still makes sense when the form could not be submitted yet.

Suppose an existing activity opens with the title "A" and a 30 minute limit, and the teacher ticks anonymity and presses cancel. Today the window closes at once. Now the question lists two differences, the limit going from 30 minutes to none and the voting mode going from login to anonymous, and the window closes only on yes. If anonymity is unticked first, the limit returns, both readings match, and the window closes immediately.

Submission has to stay out of this. After ShowWebBrowerDialog returns, the window closes whatever the result, and by then the title may well differ from the starting one. I set a flag straight after that call, before IsWebClosed is read, so the close goes through. If showing the dialog throws, the flag is never set and the form remains protected. The validation keeps its order and messages; the second test of cbTime in front of the minimum check goes, because it already sits inside the block for a ticked limit.

The callers create the window and read result, and two of them pass 0 as the activity id. Neither the constructors nor result change shape, and a refused close simply means the window is still open, probably inside a modal call. For the question I use the standard MessageBox with yes and no, defaulting to no. CustomerMssageBox is used here only through Info, which gives no answer back; whether it offers a question form still has to be checked, and if it does, swapping it in is a small step.

Tests should pin down a few things. Toggling anonymity on and off restores a ticked limit and leaves an unticked one unticked, including when the handler runs twice. A fresh window closes with no question, as does one whose title was changed and then restored. A changed title asks, answering no keeps the window open with its content, and closing after the browser step never asks.

@@ -3,14 +3,16 @@
  * builds a web API URL from them and shows it in a browser dialog. Constructing with a course id
  * and an activity id selects edit mode. In that mode the Loaded handler fills the form from the
  * service and stores the activity's foreign id, which the submit handler needs for the edit URL.
- * The checkbox handlers keep the time-limit and anonymity controls consistent, and the caller
- * reads result after the window closes.
+ * The checkbox handlers keep the time-limit and anonymity controls consistent, and bring the
+ * time-limit choice back when anonymity is switched off again. Closing with changes that were not
+ * submitted lists them and asks first. The caller reads result after the window closes.
  */
 using veldaza.DallaVel.Model.WebModel2.MyCourse;
 using veldaza.Communication.Services;
 using veldaza.UILibrary.Controls;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -35,6 +37,20 @@
         /// </summary>
         private int activityForeignId;
         /// <summary>
+        /// 表单的初始内容，关闭时用来判断是否有未提交的修改。
+        /// Null until the Loaded handler has finished.
+        /// </summary>
+        private ReportForm initialForm;
+        /// <summary>
+        /// Whether the time limit was ticked when anonymity was switched on. Null while anonymity
+        /// is off.
+        /// </summary>
+        private bool? timeLimitBeforeAnonymous;
+        /// <summary>
+        /// Set once the browser dialog has returned, so closing after a submission asks nothing.
+        /// </summary>
+        private bool closeWithoutAsking = false;
+        /// <summary>
         /// Service used only in edit mode, to read the existing activity's settings.
         /// </summary>
         MyCourseGroupActivityV3Services myCourseGroupActivityV3Services = new MyCourseGroupActivityV3Services();
@@ -65,6 +81,7 @@
             this.id = id;
 
             this.Loaded += CreateReportWindow_Loaded;
+            this.Closing += CreateReportWindow_Closing;
 
         }
         /// <summary>
@@ -102,7 +119,8 @@
                     }
 
                     // When IsValidate is false the activity is shown as anonymous, and the
-                    // anonymous handler then also clears and disables the time limit.
+                    // anonymous handler then also clears and disables the time limit. A stored
+                    // limit comes back if the user switches anonymity off.
                     if (!cubeExercise.IsValidate)
                     {
                         this.cbAnonymous.IsChecked = true;
@@ -121,6 +139,10 @@
                 // creations get distinct names.
                 this.txtTitle.Text = "问卷" + DateTime.Now.ToString("yyyyMMdd-HHmmssf");
             }
+
+            // Taken last, so that neither the prefilled values nor the generated title count as
+            // changes made by the user.
+            this.initialForm = ReadForm();
         }
 
 
@@ -131,7 +153,8 @@
             try
             {
                 //投票
-                string title = this.txtTitle.Text.Trim();
+                ReportForm form = ReadForm();
+                string title = form.Title;
                 if (string.IsNullOrWhiteSpace(title))
                 {
                     Globals.ShowToolTip("请输入标题");  return;
@@ -139,13 +162,13 @@
                 int timelimit = 0;
                 // The limit is validated only when the box is checked; otherwise 0 is sent. For
                 // example, "3" is refused as under 5, "120" as over 99, and "30" passes.
-                if (this.cbTime.IsChecked ?? false)
-                {
-                    if (!int.TryParse(this.nbUpdown.Text, out timelimit))
+                if (form.HasTimeLimit)
+                {
+                    if (!int.TryParse(form.MinutesText, out timelimit))
                     {
                         Globals.ShowToolTip("请输入数字");return;
                     }
-                    if((this.cbTime.IsChecked??false) &&timelimit < 5){
+                    if(timelimit < 5){
                         CustomerMssageBox.Info("设定时间不能小于5分钟");
                         return;
                     }
@@ -160,7 +183,7 @@
                 // Base address read from the app settings key WebApiAddress2.
                 string WebApiAddress = System.Configuration.ConfigurationManager.AppSettings["WebApiAddress2"];
                 int anony = 0;
-                if (this.cbAnonymous.IsChecked ?? false)
+                if (form.IsAnonymous)
                 {
                     anony= 1;
                 }
@@ -188,6 +211,8 @@
 
                 // The window closes after the dialog returns, whatever the result.
                 TestAndExerciseWebBrower.ShowWebBrowerDialog(url, title);
+                // The form has been handed over, so the Closing handler must not ask about it.
+                this.closeWithoutAsking = true;
                 if(TestAndExerciseWebBrower.IsWebClosed)
                 {
                     result = true;
@@ -212,6 +237,119 @@
         }
 
         /// <summary>
+        /// 关闭前确认是否放弃未提交的修改
+        /// </summary>
+        void CreateReportWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || this.closeWithoutAsking || this.initialForm == null)
+            {
+                return;
+            }
+
+            List<string> changes = DescribeChanges(this.initialForm, ReadForm());
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "以下修改尚未提交：" + Environment.NewLine
+                           + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                           + "确定要放弃这些修改吗？";
+            // "No" is the default, so a stray Enter keeps the window open.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, this.Title,
+                                                        System.Windows.MessageBoxButton.YesNo,
+                                                        System.Windows.MessageBoxImage.Question,
+                                                        System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取表单当前内容
+        /// </summary>
+        private ReportForm ReadForm()
+        {
+            ReportForm form = new ReportForm();
+            form.Title = this.txtTitle.Text.Trim();
+            form.HasTimeLimit = this.cbTime.IsChecked ?? false;
+            form.MinutesText = this.nbUpdown.Text;
+            form.IsAnonymous = this.cbAnonymous.IsChecked ?? false;
+            return form;
+        }
+
+        /// <summary>
+        /// Lists, one line per setting, what differs between two readings of the form. The list is
+        /// empty when nothing differs.
+        /// </summary>
+        private static List<string> DescribeChanges(ReportForm before, ReportForm after)
+        {
+            List<string> changes = new List<string>();
+            if (before.Title != after.Title)
+            {
+                changes.Add(string.Format("标题：{0} → {1}", before.DescribeTitle(), after.DescribeTitle()));
+            }
+            // Compared by description, so a number next to an unticked box is not a change.
+            if (before.DescribeTimeLimit() != after.DescribeTimeLimit())
+            {
+                changes.Add(string.Format("限时：{0} → {1}", before.DescribeTimeLimit(), after.DescribeTimeLimit()));
+            }
+            if (before.IsAnonymous != after.IsAnonymous)
+            {
+                changes.Add(string.Format("投票方式：{0} → {1}", before.DescribeVoting(), after.DescribeVoting()));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 表单内容，提交和关闭确认共用
+        /// </summary>
+        private class ReportForm
+        {
+            /// <summary>
+            /// 标题，已去除首尾空格
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// 是否限时
+            /// </summary>
+            public bool HasTimeLimit { get; set; }
+            /// <summary>
+            /// The number box exactly as typed; it has a meaning only when HasTimeLimit is true.
+            /// </summary>
+            public string MinutesText { get; set; }
+            /// <summary>
+            /// 是否匿名
+            /// </summary>
+            public bool IsAnonymous { get; set; }
+
+            public string DescribeTitle()
+            {
+                return string.IsNullOrEmpty(this.Title) ? "（空）" : this.Title;
+            }
+
+            public string DescribeTimeLimit()
+            {
+                if (!this.HasTimeLimit)
+                {
+                    return "不限时";
+                }
+                int minutes;
+                if (int.TryParse(this.MinutesText, out minutes))
+                {
+                    return minutes + "分钟";
+                }
+                return string.IsNullOrWhiteSpace(this.MinutesText) ? "未填写" : this.MinutesText;
+            }
+
+            public string DescribeVoting()
+            {
+                return this.IsAnonymous ? "匿名投票" : "登录后投票";
+            }
+        }
+
+        /// <summary>
         /// 选中限时选项
         /// </summary>
         private void cbTime_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -241,6 +379,12 @@
             if (this.cbAnonymous.IsChecked ?? false)
             {
                 this.tbToolAnonymous.Text = "当前设定：无须注册云立方账号即可投票，支持云立方e课堂APP及微信等第三方应用扫描二维码投票";
+                // Remembered only on the first pass: the handler can run twice for one change, and
+                // by the second pass the box below is already unticked.
+                if (!this.timeLimitBeforeAnonymous.HasValue)
+                {
+                    this.timeLimitBeforeAnonymous = this.cbTime.IsChecked ?? false;
+                }
                 this.cbTime.IsEnabled = false;
                 this.cbTime.IsChecked = false;
                 // Called by hand because setting IsChecked in code may not run the handler the way
@@ -252,6 +396,13 @@
             {
                 this.tbToolAnonymous.Text = "当前设定：必须登陆云立方账号后投票。支持云立方e课堂APP扫描二维码投票";
                 this.cbTime.IsEnabled = true;
+                // Give back the choice that anonymity had overridden.
+                if (this.timeLimitBeforeAnonymous.HasValue)
+                {
+                    this.cbTime.IsChecked = this.timeLimitBeforeAnonymous;
+                    this.timeLimitBeforeAnonymous = null;
+                    cbTime_Checked(null, null);
+                }
             }
         }
 
